A variable layout can only grow at the end. Once a variable has been added, nothing lets a caller take it out, put another in front of it or change its place, so one wrong or misplaced entry means building the whole layout again.

Let callers insert a variable at a chosen position, with the same label and time options as adding, and move, remove or clear existing entries. A position outside the list must be refused with the list left intact, and an entry the layout does not hold must be reported as such. Existing calls and the saved form stay as they are.

The layout keeps its entries in one list, `_Entity`, guarded by `_SyncObject`. The header comment sums up what can happen to that list: `AddVariable` appends, `VariableEntries` hands out a copy, and `ToArgMap` writes the entries out. Every public way of changing the list is therefore an append. The order of the calls is the order of the entries for good, and a variable that went in by mistake stays in.

That matters because the order is part of what a layout says. The Excel and Matlab export filters both read `VariableEntries`, so the sequence in that array probably decides where each variable ends up in the output. Code that assembles a layout step by step, for instance from user choices, has no way to correct itself. Clearing or editing the array from `VariableEntries` does not help either, since it is only a snapshot.

The smallest answer would be to expose the list itself, but that would let callers step around `_SyncObject`, which every access relies on. I prefer a few explicit operations that each take the lock once: `InsertVariable`, `MoveVariable`, `RemoveVariable` and `ClearVariables`. A compound step such as a move then happens whole, and no other thread holding the lock finds an entry missing halfway through.

The next question is how a caller names the entry to move or remove. A position is tempting, but a caller learns positions from a snapshot, and another thread may have changed the list since. Removing "number 1" could then drop the wrong variable without a word. The comment on `VariableEntries` already says that the entry objects are shared with the layout, so the object itself is a dependable name for the entry. `RemoveVariable` and `MoveVariable` take that object.

I compare by reference through a small `IndexOfEntry` helper instead of calling `List.Remove`. `Remove` goes through whatever equality the entry type defines, and two entries could be built from the same handle with the same labels. The caller holds one particular object and means that one. A null argument, or an entry from another layout, matches nothing and gives -1, which both methods turn into `false`. That also covers an entry that another thread has just removed, which is an ordinary outcome and does not deserve an exception.

For inserting there is no existing object to name, so a position is the natural argument. `List.Insert` already has the right rules: it accepts zero up to and including the count, where the count means append, and throws `ArgumentOutOfRangeException` otherwise without touching the list. With entries a, b and c, inserting at 0 puts the new one first, 3 puts it last, and 4 is refused. I add nothing on top of that.

Moving needs more care, because it is a removal followed by an insertion. If the insertion threw after the removal, the entry would be lost. So `MoveVariable` checks the target first and accepts only zero up to one less than the count. The target means the position the entry has afterwards. That is easier to reason about than "before the item now at", which shifts by one depending on the direction of the move.

Take a layout with a, b and c added in that order. Today the snapshot is a, b, c, and the only way to get c in front is a new layout. With the new method, moving c to 0 finds it at 2, removes it and inserts it at 0, giving c, a, b. Moving a to 2 from the starting order removes it from 0, leaving b, c, and the insertion at 2 lands at the end, giving b, c, a. Moving a to 3 throws before anything is removed, so the order is still a, b, c.

The time variant of `AddVariable` creates the entry and then sets `TimeInMicroSecondResolution` and `UseRelativeTime` before the entry joins the list. The inserting counterpart needs exactly the same setup, and a second copy of it would be easy to let drift. I put it in a private `CreateTimeEntry` that both use. `AddVariable` still calls it inside the lock and still adds the finished entry last, so its summary remains true. Its signature, defaults and `void` return stay too. Returning the new entry would be handy, but it would change the signature for assemblies that are already compiled against it.

The stored form needs no change. A layout with no entries already writes no collection key, and the comment in `ToArgMap` says that the `ArgMap` constructor takes that as an empty list. Until now that state meant that nothing had been added; after `ClearVariables` or the last removal it also means that everything was taken out. The code handles both the same way, so I only widen the comment to say so. A rearranged layout needs no extra data, because its order is simply the order of the list.

Arrays returned earlier keep their contents. A caller that loops over `VariableEntries` and removes some entries along the way is safe, because the loop runs over the copy. The other side is that an exporter working from an older snapshot still sees a removed entry until it asks again. That is what a snapshot means, and I state it in the property's summary, together with the use of its elements as arguments to the new methods.

Tests should pin the order after inserting at the start, in the middle and at the count, and after moving in both directions, since the forward move is where an off-by-one would hide. They should check that a bad target throws and leaves the same entries in the same order, and that removing an entry twice gives `true` and then `false`. Two entries made from the same handle and labels should show that only the one passed in goes. For the time variant of `InsertVariable`, a test should check that both flags arrive on the entry. The existing tests that build layouts through `AddVariable` should hold without any change.

@@ -1,8 +1,10 @@
 /*
  * Describes a layout section listing variables to export, each entry built from a VarHandle with
  * labels for its independent data and dependent values. Entries live in a list guarded by
- * _SyncObject: AddVariable appends, VariableEntries returns a copy, and ToArgMap nests each
- * entry's ArgMap in an ArgList under one key. The protected ArgMap constructor rebuilds entries
+ * _SyncObject: AddVariable appends, InsertVariable places an entry at a position, MoveVariable,
+ * RemoveVariable and ClearVariables rearrange or drop entries, VariableEntries returns a copy,
+ * and ToArgMap nests each entry's ArgMap in an ArgList under one key, in list order. The
+ * protected ArgMap constructor rebuilds entries
  * from that list. The public constructor uses an empty label and passes Word to
  * MaskTheExportTarget.
  */
@@ -15,6 +17,7 @@
 {
     public class VariableLayout : LayoutElement
     {
+        // Kept in the order in which VariableEntries and ToArgMap hand the entries out.
         private List<VariableLayoutEntity> _Entity;
         private const string VariableLayoutEntityCollectionArgKey = "VariableLayoutEntityCollection";
 
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Returns a snapshot taken under the lock; entry objects are shared with the layout.
+        /// Pass one of them to MoveVariable or RemoveVariable to name the entry to change. An
+        /// array already returned does not follow later changes to the list.
         /// </summary>
         public VariableLayoutEntity[] VariableEntries
         {
@@ -72,6 +77,18 @@
         }
 
         /// <summary>
+        /// Places a new entry at the given position; an index equal to the number of entries
+        /// appends. Any other index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertVariable(int index, VarHandle handle, string IndepLabel, string[] DepenLabels)
+        {
+            lock (_SyncObject)
+            {
+                _Entity.Insert(index, new VariableLayoutEntity(handle, IndepLabel, DepenLabels));
+            }
+        }
+
+        /// <summary>
         /// Sets TimeInMicroSecondResolution and UseRelativeTime on the new entry before it is
         /// added, so no other thread holding the lock sees it half set up.
         /// </summary>
@@ -80,15 +97,88 @@
         {
             lock (_SyncObject)
             {
-                var oNewEntr = new VariableLayoutEntity(handle, IsIndepDataATime, otimeFormat, IndepLabel, DepenLabels);
-                oNewEntr.TimeInMicroSecondResolution = TimeInMicroSecondResolution;
-                oNewEntr.UseRelativeTime = UseRelativeTime;
+                var oNewEntr = CreateTimeEntry(handle, IsIndepDataATime, otimeFormat, IndepLabel, DepenLabels,
+                                               TimeInMicroSecondResolution, UseRelativeTime);
                 
                 _Entity.Add(oNewEntr);
             }
         }
 
 
+        /// <summary>
+        /// Same as the other InsertVariable, with the time options of AddVariable.
+        /// </summary>
+        public void InsertVariable(int index, VarHandle handle, bool IsIndepDataATime, TimeFormat otimeFormat, string IndepLabel, string[] DepenLabels,
+                                                    bool TimeInMicroSecondResolution = false, bool UseRelativeTime = false)
+        {
+            lock (_SyncObject)
+            {
+                _Entity.Insert(index, CreateTimeEntry(handle, IsIndepDataATime, otimeFormat, IndepLabel, DepenLabels,
+                                                      TimeInMicroSecondResolution, UseRelativeTime));
+            }
+        }
+
+        /// <summary>
+        /// Moves an entry so that newIndex is its position afterwards. Returns false if the
+        /// layout does not hold the entry.
+        /// </summary>
+        public bool MoveVariable(VariableLayoutEntity entry, int newIndex)
+        {
+            lock (_SyncObject)
+            {
+                int oldIndex = IndexOfEntry(entry);
+                if (oldIndex < 0)
+                    return false;
+
+                // Checked before the removal, so a bad index cannot lose the entry.
+                if (newIndex < 0 || newIndex >= _Entity.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+
+                _Entity.RemoveAt(oldIndex);
+                _Entity.Insert(newIndex, entry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry out. Returns false if the layout does not hold it.
+        /// </summary>
+        public bool RemoveVariable(VariableLayoutEntity entry)
+        {
+            lock (_SyncObject)
+            {
+                int index = IndexOfEntry(entry);
+                if (index < 0)
+                    return false;
+
+                _Entity.RemoveAt(index);
+                return true;
+            }
+        }
+
+        public void ClearVariables()
+        {
+            lock (_SyncObject)
+            {
+                _Entity.Clear();
+            }
+        }
+
+        // Compares by reference: equal looking entries are still separate ones. Call under the lock.
+        private int IndexOfEntry(VariableLayoutEntity entry)
+        {
+            return _Entity.FindIndex(e => object.ReferenceEquals(e, entry));
+        }
+
+        private static VariableLayoutEntity CreateTimeEntry(VarHandle handle, bool IsIndepDataATime, TimeFormat otimeFormat, string IndepLabel, string[] DepenLabels,
+                                                            bool TimeInMicroSecondResolution, bool UseRelativeTime)
+        {
+            var oNewEntr = new VariableLayoutEntity(handle, IsIndepDataATime, otimeFormat, IndepLabel, DepenLabels);
+            oNewEntr.TimeInMicroSecondResolution = TimeInMicroSecondResolution;
+            oNewEntr.UseRelativeTime = UseRelativeTime;
+            return oNewEntr;
+        }
+
         internal override ArgMap ToArgMap()
         {
             ArgMap oMap = null;
@@ -96,8 +186,8 @@
             {
                 oMap = base.ToArgMap();
 
-                // No entries means no collection key; the ArgMap constructor treats that as an
-                // empty list.
+                // No entries, whether none were added or all were taken out, means no collection
+                // key; the ArgMap constructor treats that as an empty list.
                 if (_Entity.Count() > 0)
                 {
                     var oEntries = new ArgList();
